The integral series only gives the running integral at a single X. Someone reading a chart usually wants to know about a stretch of the curve: how much area lies between two positions, what the mean over that stretch is, and at which X a given amount has been collected. Today each caller has to work this out from single values, and the last question needs a hand-written search. Let the integral series answer all three itself, in agreement with the curve it plots and with signed areas. The plotted curve, extremes and caption must not change.

The integral series derives from the slope series and swaps in integral data. As its opening comment says, each Y comes from FInterpolation.Integral, and GetY hands that value out for one X. That is enough to draw the curve, but it is a poor interface for anyone who wants a number from it. A running integral is read by comparing two points, and the class offers nothing that takes two points.

The cost differs per question. The area over a stretch is a subtraction, which a caller can do but can also get backwards. The mean adds a division that goes wrong silently when both positions coincide, because zero divided by zero in doubles gives NaN. Finding where a given area has been reached means inverting the curve, so each caller has to write a search with its own choices about direction, precision and failure. This class knows that its Y values are an integral, so the three answers belong here.

I build everything on GetY instead of calling FInterpolation.Integral directly. GetY is a public override, so a descendant may well adjust it, and the numbers reported should match the curve on the chart. It also means the new members need nothing further from the interpolation object. GetY keeps its body and only gains a remark pointing to the area method.

The other tempting route is an adjustable starting point for the plotted curve, so that one reading gives the area directly. I decide against it. It would shift every plotted Y, and the minima and maxima taken from the interpolation would have to shift with it or they would no longer lie on the curve. A question about a stretch should not alter the drawing, and two callers may ask about different stretches of one series.

GetAreaBetween returns GetY at ToX minus GetY at FromX. Take a curve with the constant value 2 whose running integral is 2x. Today a caller can only obtain GetY(1), which is 2, and GetY(4), which is 8. With the new method, GetAreaBetween(1, 4) gives 6, and GetAreaBetween(4, 1) gives minus 6. I keep the sign instead of taking an absolute value, because parts of a curve below the axis must cancel parts above it in the same way. The class comment states this rule once for all three queries.

GetMeanBetween divides that area by ToX minus FromX, so the example gives 6 / 3, which is 2, the height of the constant curve. Swapping the positions flips both signs and leaves the mean alone. For equal positions I throw an ArgumentException. The natural limit there is the height of the interpolated curve itself, but this series deals in integral values, and returning one of those would be a wrong answer that looks right. An exception is clearer than a NaN turning up in a later calculation.

FindAreaPosition is the larger part. The integral is not monotone in general: wherever the interpolated curve dips below zero, the running integral turns back. Plain bisection over the whole range would then return an arbitrary crossing, or miss one when both ends lie on the same side. I therefore walk from FromX towards ToX in 256 equal steps, stop at the first step whose end has collected the wanted area, and bisect only inside that step. The answer is the first crossing that the walk detects, which is what "where has this much been collected" means.

In the constant example, FindAreaPosition(1, 4, 3) starts from the value 2. Step 128 ends exactly at 2.5, where the curve is 5 and the collected area is 3, so the step qualifies and the halving settles on 2.5. For a turning curve, take the running integral 2x minus x squared from 0 to 3. It collects 0.75 at 0.5 and passes that level again at 1.5 on the way down, and the method returns about 0.5. A wanted area of 2 is never reached, since the curve peaks at 1, so the result is false.

The direction of the comparison follows from the sign of the wanted area. At FromX nothing has been collected, so a positive area is approached from below and a negative one from above, and HasCollected needs no other state. An area of exactly zero is answered with FromX at once. Written this way, a NaN on either side makes the comparison false, so a meaningless input ends as not found instead of as a made-up position.

The far end needs care. Computing the last position as FromX plus a scaled width can land a rounding error beyond ToX, and I do not want to ask the interpolation for a point outside the stretch the caller named. The last step therefore uses ToX itself. HasCollected also subtracts the start value first and compares with the area afterwards, the same arithmetic as GetAreaBetween. Asking for the nonzero full area of a stretch is therefore recognised at ToX at the latest, instead of failing on the last bit.

There is an honest limit to stepping. If the curve reaches the wanted area and loses it again between two step ends, the search passes over it. In the turning example an area of exactly 1 is touched only at X equal to 1, which is not a step end, so the answer is false. More steps shrink that gap without closing it, and the comment beside the constant says so. The narrowing stops when the midpoint equals either end, and a cap of 64 halvings guarantees that it finishes even for odd values such as an infinite bound.

A test should pin the constant curve for all three answers, the sign change when positions are swapped, and the exception for a mean over equal positions. For the search it should cover the first of two crossings, an unreachable area returning false, a negative area, zero returning FromX, and the nonzero full area of a stretch being found. How the interpolation behaves for positions outside its data still has to be checked; the new methods pass such positions on through GetY, so they inherit whatever it does there.

@@ -3,6 +3,8 @@
  * swapping in integral data. Each Y comes from FInterpolation.Integral, and minima, maxima and the
  * formula caption come from the integral values. SetDefaultAxis and its search for a second
  * vertical axis are inherited unchanged, so integral series are placed on axes the same way.
+ * Besides plotting, the class answers questions about a stretch of the curve: its area, its mean, and
+ * the position where a given area has been collected.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,19 @@
 {
   /// <summary>
   ///   Class TRtIntegral
+  ///   All areas it reports are signed: parts of the curve below zero count negative, and going from
+  ///   right to left flips the sign.
   /// </summary>
   [TUnitName("RtIntegral")]
   public class TRtIntegral : RtDifferential.TRtDifferential
   {
+    // Equal steps in which FindAreaPosition walks along the curve. An area that is reached and lost
+    // again between two step ends goes unnoticed.
+    private const int AreaSearchSteps = 256;
+
+    // Most halvings spent on the step that was found; normally the doubles run out earlier.
+    private const int AreaSearchHalvings = 64;
+
     [return: RtRichLabel.TRtRichCaption]
     protected internal override string GetFormula()
     {
@@ -71,13 +82,65 @@
 
     /// <summary>
     /// Replaces the slope used by the base class with the integral value at AtX, so the same X
-    /// range now plots the integral curve.
+    /// range now plots the integral curve. The difference between two values is the area in between,
+    /// see GetAreaBetween.
     /// </summary>
     public override double GetY(double AtX)
     {
       double Result;
       Result = FInterpolation.Integral(AtX);
       return Result;
+    }
+
+    /// <summary>
+    /// Signed area under the interpolated curve from FromX to ToX, read from the plotted integral.
+    /// </summary>
+    public double GetAreaBetween(double FromX, double ToX)
+    {
+      double Result;
+      Result = GetY(ToX) - GetY(FromX);
+      return Result;
+    }
+
+    /// <summary>
+    /// Mean height of the interpolated curve between two different X positions, in either order.
+    /// </summary>
+    public double GetMeanBetween(double FromX, double ToX)
+    {
+      double Result;
+      if (FromX == ToX)
+      {
+        throw new System.ArgumentException("The mean needs two different X positions.", "ToX");
+      }
+      Result = GetAreaBetween(FromX, ToX) / (ToX - FromX);
+      return Result;
+    }
+
+    /// <summary>
+    /// Walks from FromX to ToX and sets AtX to the first position found where the signed area
+    /// counted from FromX reaches Area. Returns false, with AtX left at FromX, if none is found.
+    /// </summary>
+    public bool FindAreaPosition(double FromX, double ToX, double Area, out double AtX)
+    {
+      double Start = GetY(FromX);
+      double Before = FromX;
+      AtX = FromX;
+      if (Area == 0)
+      {
+        return true;
+      }
+      for (int Step = 1; Step <= AreaSearchSteps; Step++)
+      {
+        // The last step ends at ToX itself, so rounding never leads outside the stretch.
+        double After = Step == AreaSearchSteps ? ToX : FromX + (ToX - FromX) * Step / AreaSearchSteps;
+        if (HasCollected(Start, After, Area))
+        {
+          AtX = NarrowAreaPosition(Start, Before, After, Area);
+          return true;
+        }
+        Before = After;
+      }
+      return false;
     }
 
     [System.CLSCompliant(false)]
@@ -124,5 +187,35 @@
     public TRtIntegral(System.ComponentModel.Component AOwner) : base(AOwner)
     {
     }
+
+    // Start is the integral value where counting begins. A positive Area is approached from below, a
+    // negative one from above.
+    private bool HasCollected(double Start, double AtX, double Area)
+    {
+      double Collected = GetY(AtX) - Start;
+      return Area > 0 ? Collected >= Area : Collected <= Area;
+    }
+
+    // Halves the step between Before, where Area is not yet collected, and After, where it is.
+    private double NarrowAreaPosition(double Start, double Before, double After, double Area)
+    {
+      for (int Halving = 1; Halving <= AreaSearchHalvings; Halving++)
+      {
+        double Middle = Before + (After - Before) / 2;
+        if (Middle == Before || Middle == After)
+        {
+          break;
+        }
+        if (HasCollected(Start, Middle, Area))
+        {
+          After = Middle;
+        }
+        else
+        {
+          Before = Middle;
+        }
+      }
+      return After;
+    }
   }
 }
